The brightness correction applies whatever factor the ratio of the template brightness to the road average gives, with no upper limit. A very dark or very bright road region makes that factor huge, and a black region makes it infinite, which blows out the matched area. I want an optional cap on the correction factor, off by default, and the response should report the factor that was actually applied.

Run derives two factors from the road average that GetRoadGamma returns. `ratio` is `TemplateRoadGamma / gamma.Average` and drives brightening. `remainderRatio` is `(255 - TemplateRoadGamma) / (255 - gamma.Average)` and drives darkening through the inverted value. Neither has a bound. A dark road area under a bright template gives a large `ratio`, and most pixels then hit the 255 ceiling. An average of exactly 0 makes `ratio` infinite. An average of 255 with a lower template makes `remainderRatio` infinite. The geometry of the contour decides how much road lies outside the polygon, so a near-black or near-white average is a realistic input, and nothing in the class lets a caller limit the damage.

I plan to add an optional `MaxCorrectionRatio` property on the manager, null by default. When it is set, Run clamps both `ratio` and `remainderRatio` to it right after computing them, before the branch and before the values go into the response. I prefer a property on the manager to a field on the request type because the request lives in the model namespace and other code builds it. A manager-level setting changes nothing for existing callers who never set it. I considered clamping the per-pixel result instead of the factor, but the factor is what the response reports and what a caller would tune. Clamping it keeps the reported `Ratio`/`RemainderRatio` consistent with what was applied.

The branch choice must not change. The setter rejects values below 1, and NaN through the `!(value >= 1)` form. With a cap of at least 1, `Math.Min(ratio, max)` stays below 1 whenever `ratio` was below 1 and stays at or above 1 otherwise, so the `ratio < 1` test picks the same path as before. In the brightening path `remainderRatio` is at most 1, so clamping it has no effect there. The reverse holds in the darkening path. A 0/0 case, with template and average both 255, stays NaN as it is today, because `Math.Min` passes NaN through. I leave that alone. A test should pin down three things: null leaves the current output untouched, both directions are clamped, and values below 1 throw.

Example for brightening: template 150 and average 50 give `ratio` 3. Today V = 120 becomes min(360, 255) = 255. With the cap at 2, `ratio` is 2 and V = 120 becomes 240. Example for darkening: template 100 and average 200 give `remainderRatio` 155/55 ≈ 2.82. Today V = 220 (revVal 35) becomes 255 − 98.6 ≈ 156.4. With the cap at 2 it becomes 255 − 70 = 185. For an average of 0, today's infinite `ratio` sends every nonzero pixel to 255, and zero pixels meet 0 × ∞, which is NaN. With a cap, the factor is simply the cap.

Callers that set the cap see the clamped factors in `GammaCorrectionResponse.Ratio` and `RemainderRatio`. That is the point: the response then reports the correction that was applied. Nothing else in Run or GetRoadGamma changes.

@@ -13,6 +13,21 @@
 {
     public class GammaCorrectionManager : IGammaCorrectionManager
     {
+        private double? maxCorrectionRatio;
+
+        // Upper bound for the factor applied to the value channel, in both the brightening and the
+        // darkening direction. Null (the default) applies the computed factor unchanged. Values
+        // below 1 would flip the direction of the correction and are rejected.
+        public double? MaxCorrectionRatio
+        {
+            get { return this.maxCorrectionRatio; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 1)) throw new ArgumentOutOfRangeException(nameof(MaxCorrectionRatio), $"Value: {value}");
+                this.maxCorrectionRatio = value;
+            }
+        }
+
         public unsafe GammaCorrectionResponse Run(GammaCorrectionRequest request)
         {
             var gamma = this.GetRoadGamma(new RoadGammaRequest
@@ -28,6 +43,15 @@
             // instead stretches each value's distance to 255 when the road is brighter.
             var ratio = request.TemplateRoadGamma / gamma.Average;
             var remainderRatio = (255 - request.TemplateRoadGamma) / (255 - gamma.Average);
+            // A very dark or very bright road average makes these factors huge (infinite for 0 or
+            // 255). When a cap is set, both are limited to it; since the cap is at least 1, the
+            // ratio < 1 decision below is unaffected. The response reports the applied factors.
+            if (this.MaxCorrectionRatio.HasValue)
+            {
+                var maxRatio = this.MaxCorrectionRatio.Value;
+                ratio = Math.Min(ratio, maxRatio);
+                remainderRatio = Math.Min(remainderRatio, maxRatio);
+            }
             using (var sourceimage = new Mat(request.OriginalImage.Source, request.MatchedRectangle).Clone())
             using (var hsvImg = sourceimage.CvtColor(ColorConversionCodes.BGR2HSV))
             {
